The helper can turn a ContentAlignment plus a right-to-left switch into TextRenderer flags, but GDI+ drawing only gets a StringFormat built from a bare StringAlignment. That StringFormat is always vertically centred and always left-to-right. A control that honours a nine-way TextAlign and RightToLeft, as ButtonEx does, therefore cannot draw through a StringFormat without redoing the mapping itself.

Please add a StringFormat counterpart that takes a ContentAlignment and a right-to-left flag. Left and Right should keep naming the physical edges. Unknown values should fall back to top-left, as the flags version does. Existing results must not change.

The helper has two families of methods. The TextFormatFlags family has an overload for StringAlignment and another for ContentAlignment plus a rightToleft flag. The StringFormat family has a single GetStringFormat(StringAlignment). That method creates a StringFormat with LineLimit, the given horizontal Alignment, LineAlignment fixed at Center and EllipsisCharacter trimming. So GDI+ rendering can only express three horizontal positions, always vertically centred, and never right-to-left. TextRenderer rendering can express all nine ContentAlignment positions and reading direction.

The gap matters because some drawing paths need a StringFormat rather than flags. The glow text renderer is one: it receives GetStringFormat(label.TextAlign). ButtonEx already feeds its TextAlign and RightToLeft into the ContentAlignment flags overload. A caller like that has no matching StringFormat source. It would have to reproduce the nine-way mapping by hand, and it would be easy to get subtly different from the flags version.

A nine-case switch already exists in GetTextFormat(ContentAlignment, bool). I could copy it into a new StringFormat method with nine more cases that set Alignment and LineAlignment. That would leave three hand-maintained tables: two switches over ContentAlignment and one over StringAlignment. All three would need to agree. ContentAlignment is really a three-by-three grid, so I prefer to decompose it once. One helper takes the horizontal component (Left to Near, Center to Center, Right to Far). Another takes the vertical component (Top to Near, Middle to Center, Bottom to Far). Each is written with grouped case labels and a default of Near.

On the flags side, two small mappers turn a StringAlignment into TextFormatFlags. The horizontal one returns HorizontalCenter for Center, Right for Far and Default otherwise. The vertical one returns VerticalCenter for Center, Bottom for Far and Top otherwise. Default and Top are both zero, so Near adds nothing, which is the current behaviour. The horizontal mapper is exactly what the switch in GetTextFormat(StringAlignment) does today, so that method can call it directly.

The ContentAlignment flags overload becomes the OR of the horizontal flags of the horizontal component and the vertical flags of the vertical component. The StringFormat overload feeds the same two components into Alignment and LineAlignment. Both families then share one decomposition, and they cannot drift apart on which alignment means which edge.

I have to make sure the flags overload produces the same mask for every input it gets today. For MiddleRight with rightToleft false, the old switch adds Right and VerticalCenter, giving EndEllipsis, SingleLine, Right and VerticalCenter. The new path finds horizontal Far, which maps to Right, and vertical Center, which maps to VerticalCenter: the same four flags. For BottomRight with rightToleft true, the old result is EndEllipsis, SingleLine, RightToLeft, Bottom and Right. The new path gives Far to Right and Far to Bottom, and the RightToLeft flag is still added before the mapping. For TopLeft both components are Near and nothing is added, so the result stays at the base EndEllipsis and SingleLine. The test that expects exactly that base mask keeps passing.

The fallback case needs care. ContentAlignment values are distinct bits, so a caller could pass an out-of-range number or an OR of two members. The old switch matched none of its cases for such a value and added no flag, which is top-left, as its comment says. In the new helpers such a value matches none of the grouped labels in either direction. Both return Near, and the flags mappers return zero. The outcome is still top-left, and I will reword the comment to say it comes from both directions defaulting to Near. The comment above the base mask says the Top rows rely on top alignment being zero. That remains true, but I will phrase it in terms of the vertical mapper now adding no flag for Near.

The StringAlignment flags overload keeps its base mask of EndEllipsis, SingleLine and VerticalCenter. It now ORs in the horizontal mapper's result. Center still yields HorizontalCenter and Far still yields Right. Near, and any cast value outside the three members, yields zero and stays left-aligned, as the existing comment states.

For the StringFormat side, I will pull the construction into one private factory taking horizontal, vertical and a right-to-left flag. It sets LineLimit, optionally DirectionRightToLeft, then Alignment, LineAlignment and EllipsisCharacter trimming. The existing GetStringFormat(StringAlignment) calls it with the given alignment, Center vertically and no direction. It therefore returns a StringFormat configured exactly as before. The test that disposes the Far format still gets Far alignment and centred line alignment. The ownership comment, that the caller must dispose the returned StringFormat, moves into the factory so it stays next to the allocation.

Right-to-left is the subtle part. In GDI+, once DirectionRightToLeft is set, StringAlignment.Near means the right edge and Far means the left edge. If I passed the horizontal component straight through, a MiddleLeft button in right-to-left mode would draw its text on the right. The flags overload expresses Left and Right with physical flags, and adding RightToLeft there probably only changes reading order, not which edge the text hugs. To keep the two families consistent, the new overload swaps Near and Far when rightToleft is true. Center needs no swap. With the swap, MiddleLeft and rightToleft true gives Alignment Far under DirectionRightToLeft, which is the physical left edge. MiddleRight gives Near, which is the physical right edge.

I considered adding NoWrap so the new StringFormat mirrors SingleLine in the flags version. The existing GetStringFormat does not set NoWrap, and the two StringFormat overloads should behave alike. Silently changing the old one would alter wrapping for the glow text path. So both keep the same FormatFlags apart from direction, and LineLimit still keeps partly visible lines out of the rectangle.

Nothing outside the helper has to change. Every existing call passes the same argument types and gets the same results. The new overload is an additional public GetStringFormat taking ContentAlignment and bool. A renderer such as the ButtonEx path can adopt it later. The helpers are private and carry no naming burden for other files.

Tests should pin down several things. First, all nine ContentAlignment values produce the same TextFormatFlags masks as before, with and without rightToleft. Second, the StringFormat from the new overload has the expected Alignment and LineAlignment for a corner, an edge and the centre. Third, rightToleft swaps Near and Far and sets DirectionRightToLeft, while Center stays Center. Fourth, an out-of-range alignment yields Near and Near, that is top-left, in both families. Finally, the old GetStringFormat(StringAlignment.Far) still has LineLimit, Center line alignment and ellipsis trimming and no direction flag.

@@ -25,21 +25,7 @@
 				| TextFormatFlags.VerticalCenter;
 
 			// Values outside these three cases also keep left alignment.
-			switch (textAlign)
-			{
-				case StringAlignment.Near:
-					// Default is zero, so Near adds nothing and the text stays left-aligned.
-					textFormatFlags |= TextFormatFlags.Default;
-					break;
-
-				case StringAlignment.Center:
-					textFormatFlags |= TextFormatFlags.HorizontalCenter;
-					break;
-
-				case StringAlignment.Far:
-					textFormatFlags |= TextFormatFlags.Right;
-					break;
-			}
+			textFormatFlags |= GetHorizontalFlags(textAlign);
 
 			return textFormatFlags;
 		}
@@ -51,11 +37,11 @@
 		/// <param name="alignment">文本对齐方式</param>
 		/// <param name="rightToleft">方向是否从右向左</param>
 		/// <returns>适应StringFormat类名的文本格式位掩码</returns>
-		/// <remarks>其中VerticalCenter不能用MiddleCenter代替</remarks>
+		/// <remarks>其中VerticalCenter不能用MiddleCenter代替；GDI+绘制请使用对应的GetStringFormat重载</remarks>
 		public static TextFormatFlags GetTextFormat(ContentAlignment alignment, bool rightToleft)
 		{
-			// No vertical flag is set here, so the Top rows rely on top alignment being the zero
-			// value.
+			// No vertical flag is set here, and the vertical mapping adds none for the Top rows, so
+			// they rely on top alignment being the zero value.
 			TextFormatFlags textFormatFlags =
 				TextFormatFlags.EndEllipsis
 				| TextFormatFlags.SingleLine;
@@ -65,50 +51,99 @@
 				textFormatFlags |= TextFormatFlags.RightToLeft;
 			}
 
-			// An unlisted alignment falls through with no flag added, which gives top-left text.
+			// An unlisted alignment maps to Near in both directions, so no flag is added and the
+			// text stays top-left.
+			textFormatFlags |= GetHorizontalFlags(GetHorizontalAlignment(alignment))
+				| GetVerticalFlags(GetVerticalAlignment(alignment));
+
+			return textFormatFlags;
+		}
+
+		#endregion
+
+
+		#region Alignment 对齐方式转换
+
+		/// <summary>
+		/// 将水平方向的StringAlignment转换为TextFormatFlags
+		/// </summary>
+		private static TextFormatFlags GetHorizontalFlags(StringAlignment horizontal)
+		{
+			// Default is zero, so Near and any unknown value add nothing and stay left-aligned.
+			switch (horizontal)
+			{
+				case StringAlignment.Center:
+					return TextFormatFlags.HorizontalCenter;
+
+				case StringAlignment.Far:
+					return TextFormatFlags.Right;
+
+				default:
+					return TextFormatFlags.Default;
+			}
+		}
+
+		/// <summary>
+		/// 将垂直方向的StringAlignment转换为TextFormatFlags
+		/// </summary>
+		private static TextFormatFlags GetVerticalFlags(StringAlignment vertical)
+		{
+			// Top is zero as well, so Near and any unknown value add nothing and stay at the top.
+			switch (vertical)
+			{
+				case StringAlignment.Center:
+					return TextFormatFlags.VerticalCenter;
+
+				case StringAlignment.Far:
+					return TextFormatFlags.Bottom;
+
+				default:
+					return TextFormatFlags.Top;
+			}
+		}
+
+		/// <summary>
+		/// 取ContentAlignment的水平分量
+		/// </summary>
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+		{
 			switch (alignment)
 			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					textFormatFlags |= TextFormatFlags.Bottom
-						| TextFormatFlags.HorizontalCenter;
-					break;
+					return StringAlignment.Center;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// 取ContentAlignment的垂直分量
+		/// </summary>
+		private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
 
 				case ContentAlignment.BottomLeft:
-					textFormatFlags |= TextFormatFlags.Bottom;
-					break;
-
+				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					textFormatFlags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
-					break;
-
-				case ContentAlignment.MiddleCenter:
-					textFormatFlags |= TextFormatFlags.HorizontalCenter
-						| TextFormatFlags.VerticalCenter;
-					break;
-
-				case ContentAlignment.MiddleLeft:
-					textFormatFlags |= TextFormatFlags.VerticalCenter;
-					break;
-
-				case ContentAlignment.MiddleRight:
-					textFormatFlags |= TextFormatFlags.Right
-						| TextFormatFlags.VerticalCenter;
-					break;
-
-				case ContentAlignment.TopCenter:
-					textFormatFlags |= TextFormatFlags.HorizontalCenter;
-					break;
-
-				case ContentAlignment.TopLeft:
-					textFormatFlags |= TextFormatFlags.Default;
-					break;
-
-				case ContentAlignment.TopRight:
-					textFormatFlags |= TextFormatFlags.Right;
-					break;
-			}
-
-			return textFormatFlags;
+					return StringAlignment.Far;
+
+				default:
+					return StringAlignment.Near;
+			}
 		}
 
 		#endregion
@@ -122,14 +157,54 @@
 		/// </summary>
 		/// <returns>StringFormat 当自定义文本时建议使用Graphic.MeasureString获取矩形区</returns>
 		public static StringFormat GetStringFormat(StringAlignment textAlign)
+		{
+			return CreateStringFormat(textAlign, StringAlignment.Center, false);
+		}
+
+
+		/// <summary>
+		/// 获取按ContentAlignment对齐的 System.Drawing.StringFormat 对象，溢出使用...
+		/// </summary>
+		/// <param name="alignment">文本对齐方式</param>
+		/// <param name="rightToleft">方向是否从右向左</param>
+		/// <returns>StringFormat 调用方负责释放</returns>
+		public static StringFormat GetStringFormat(ContentAlignment alignment, bool rightToleft)
+		{
+			StringAlignment horizontal = GetHorizontalAlignment(alignment);
+
+			// DirectionRightToLeft makes Near mean the right edge, so swap Near and Far to keep
+			// Left and Right naming the physical edges. Center needs no swap.
+			if (rightToleft)
+			{
+				if (horizontal == StringAlignment.Near)
+				{
+					horizontal = StringAlignment.Far;
+				}
+				else if (horizontal == StringAlignment.Far)
+				{
+					horizontal = StringAlignment.Near;
+				}
+			}
+
+			return CreateStringFormat(horizontal, GetVerticalAlignment(alignment), rightToleft);
+		}
+
+
+		private static StringFormat CreateStringFormat(StringAlignment horizontal, StringAlignment vertical, bool rightToleft)
 		{
 			// StringFormat is IDisposable, and the caller owns and must dispose the returned
 			// instance.
 			StringFormat sf = new StringFormat();
 			// LineLimit drops a line that the rectangle would only partly show.
 			sf.FormatFlags |= StringFormatFlags.LineLimit;
-			sf.Alignment = textAlign;
-			sf.LineAlignment = StringAlignment.Center;
+
+			if (rightToleft)
+			{
+				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+
+			sf.Alignment = horizontal;
+			sf.LineAlignment = vertical;
 			sf.Trimming = StringTrimming.EllipsisCharacter;
 
 			return sf;
